On the client's complaint list, a quick double tap on a row, or a second tap on another row while the first page is still opening, pushes the feedback page twice. The stored complaint number is also overwritten by the second tap, so the page that opens first can show the wrong complaint. The register button and the logout button have the same problem with repeated clicks. Each tap or click should start at most one navigation, and others that arrive before it finishes should be ignored. The list itself should keep loading and behaving as it does now.

The page has three navigation handlers, all async void and all unguarded. `RegisterComplaint_Clicked` pushes a new `RegisterComplaint` page. `Complaint_ItemTapped` writes the tapped row's `ComplaintID` into preferences, clears the list selection and pushes `ClientFeedback`. `Logout_Clicked` removes two preference keys and calls `PopToRootAsync`. Each handler awaits the navigation call, but nothing stops the same handler, or another one, from starting again while that await is still running.

Navigation in MAUI is animated, so the page being pushed is not on top at once. During the transition the list and the buttons can still take input. A second tap starts a second handler run, which pushes a second page. The user ends up with two feedback pages or two registration pages stacked, and has to press back twice.

The tap handler has a worse form of this because it goes through shared state. The comment there says `ClientFeedback` reads the complaint number from preferences. Take two taps in quick succession on rows whose `ComplaintID` values are 12 and 15. Today the first tap stores "12" and starts pushing page A. The second tap stores "15" and starts pushing page B. If `ClientFeedback` reads the key when it appears or loads, and not in its constructor, which is probably the case for a page that fetches its data, page A shows complaint 15 even though the user tapped 12. With the guard, the first tap stores "12" and starts the push. The second tap finds a navigation in progress and only clears the selection. Preferences still hold "12", and exactly one page opens.

Logout has the same gap. Two clicks remove the keys twice, which is harmless, but they also call `PopToRootAsync` twice on a stack that is already being unwound. A logout click during a push that is still running is no better. The fix should cover all three handlers, so the page runs one navigation at a time.

I want a single private flag, `_isNavigating`, and a small helper that takes the navigation as a `Func<Task>`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the delegate and clears the flag in a `finally`. Each handler passes its work in as a lambda. All event handlers run on the UI thread, so a plain bool is enough and no interlocked or lock is needed. The check and the set happen before the first await, so a second handler cannot get between them.

Other approaches are possible. I could disable the buttons and the list while navigating, but that touches the XAML and its element names, which this class does not own, and it would flash the controls. I could compare `Navigation.NavigationStack` with the page being pushed, but that does not help with the preference being overwritten, because the tap handler writes it before pushing. The guard has to wrap the whole navigation of each handler, including the `Preferences.Set` call. For the same reason the new page must be built inside the lambda: an ignored tap should not even construct a `RegisterComplaint` or `ClientFeedback`, since their constructors may read preferences or start their own loads.

Clearing `SelectedItem` stays outside the guard. Even an ignored tap should not leave the row highlighted, so the reset moves ahead of the guarded block. Today it runs between the `Preferences.Set` call and the push, and both of those are synchronous, so moving it earlier changes nothing a user can see.

The flag is cleared when `PushAsync` completes. By then the new page is on top and this page cannot be tapped. When the user comes back with the back button, the flag is already false and taps work again. After logout the page leaves the stack, so the final state of its flag does not matter. If a navigation throws, the `finally` still clears the flag and the exception still reaches the async void handler as it does today. No error handling changes.

`LoadComplaints` is not a navigation and stays unguarded. The list keeps filling while the flag is set. The `Complaints` collection, the binding context and the public constructor stay the same, so the callers that push a fresh `ClientMainPage` after registering or sending feedback work as before. `Func` and `Task` come from implicit usings, as `HttpClient` already does here, so no import is needed.

The comments need updating. The note that the complaint number must be in preferences before the push moves with the code into the lambda and stays true. The logout comment about which keys remain also moves into the lambda unchanged. The header comment at the top of the class should say that repeated taps and clicks are ignored while a navigation runs, because that is now part of the page's behaviour.

A test should tap one row twice before the first push completes and check that the navigation stack grows by one and that preferences hold the first row's `ComplaintID`. A second case should click logout twice and check that only one pop to root happens. A third case should check that a tap made after returning to the page navigates normally, to show the flag resets.

@@ -3,7 +3,8 @@
  * page its own binding context and starts an unawaited load. That load fetches the client's
  * complaint grid by the stored Id and adds each row to Complaints. Tapping a row stores its
  * ComplaintID in preferences and opens ClientFeedback. The buttons open RegisterComplaint, or log
- * out by clearing the login keys and popping to the root page.
+ * out by clearing the login keys and popping to the root page. Only one navigation runs at a time:
+ * a tap or click that arrives while an earlier one is still navigating is ignored.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -14,6 +15,12 @@
     public partial class ClientMainPage : ContentPage
     {
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// True while a navigation started by this page is still running; further taps and clicks
+        /// are ignored until it finishes.
+        /// </summary>
+        private bool _isNavigating;
 
         /// <summary>
         /// Filled in place, row by row, so a list bound to it shows new rows without its items
@@ -69,30 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs one navigation at a time. A call made while another is still running does nothing,
+        /// so a double tap cannot push the same page twice or overwrite the stored ComplaintID
+        /// while the next page is opening.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (_isNavigating) return;
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         private async void RegisterComplaint_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RegisterComplaint());
+            await RunNavigationAsync(() => Navigation.PushAsync(new RegisterComplaint()));
         }
 
         private async void Complaint_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is not ComplaintInformation complaint) return;
 
-            // ClientFeedback reads the tapped complaint's number back as a string.
-            Preferences.Set("ComplaintID", Convert.ToString(complaint.ComplaintID));
+            // The highlight is cleared even when the tap is ignored below.
             ((ListView)sender).SelectedItem = null;
-            // The tapped complaint's number must be in preferences before this push, since the
-            // next page reads it from there.
-            await Navigation.PushAsync(new ClientFeedback());
+            await RunNavigationAsync(async () =>
+            {
+                // ClientFeedback reads the tapped complaint's number back as a string.
+                Preferences.Set("ComplaintID", Convert.ToString(complaint.ComplaintID));
+                // The tapped complaint's number must be in preferences before this push, since the
+                // next page reads it from there.
+                await Navigation.PushAsync(new ClientFeedback());
+            });
         }
 
         private async void Logout_Clicked(object sender, EventArgs e)
         {
-            // Only the login flag and name are removed; keys such as "Id" and "ComplaintID" stay
-            // stored.
-            Preferences.Remove("IsLoggedIn");
-            Preferences.Remove("UserName");
-            await Navigation.PopToRootAsync();
+            await RunNavigationAsync(async () =>
+            {
+                // Only the login flag and name are removed; keys such as "Id" and "ComplaintID"
+                // stay stored.
+                Preferences.Remove("IsLoggedIn");
+                Preferences.Remove("UserName");
+                await Navigation.PopToRootAsync();
+            });
         }
     }
 }
